Dragging a line handle always shifts the line by both the horizontal and vertical parts of the mouse offset, so moving it straight sideways or straight up and down depends on a steady hand. Add a setting on the line handle, off by default and switchable at any time, that keeps a drag to the screen axis with the larger offset. Handles that leave it off must behave as today.

TryMoveFromScreenCoordinates receives the drag offset as a Vector and, apart from rejecting one whose length is about zero, takes both components as they come. A drag of (10, 3) therefore asks for three units of vertical shift even when the user only meant to push the line sideways. The handle offers nothing to say that a move should stay straight, so a small wobble of the hand ends up in the line's position.

I want this on the line handle itself, as a public boolean property that defaults to false. Another parameter on the move method would alter a signature that callers and probably the handle interface depend on, while a property leaves both that signature and the constructor alone. ToolSegmentHandle derives from ToolLineHandle, so it gets the property too, and it most likely needs no work of its own as long as it does not replace the move method. Asking each caller to trim the offset beforehand would also work, but it would repeat the same rule wherever a line is dragged.

The right moment is the very start of the move, before the zero check, so that everything after it works from the offset that is really wanted. With the lock on, the component with the smaller absolute value becomes zero. For (10, 3) the present code continues with (10, 3) and the new code with (10, 0); for (-2, 7) it is (-2, 7) today and (0, 7) with the lock. Vector is a struct passed by value, so changing the parameter does not reach the caller's copy.

Absolute values matter, because a leftward or upward drag has negative components. A tie needs a fixed answer, and I let it count as horizontal: (5, -5) becomes (5, 0). A plain (0, 0) stays zero and still reports false through the check that follows, and a clearly non-zero offset cannot turn into zero, since its larger part survives. The axis is chosen afresh on each call, so a drag that begins sideways and then turns mostly vertical switches axis. I prefer that to fixing the axis on the first move, which is often tiny and says little about what the user intends. Border clamping works on the already locked offset; if it has to pull back an endpoint that starts outside the image, it could probably still add a little off-axis shift, and the property's comment should say that clamping comes afterwards.

A test should pin down that the default is false and that (10, 3) then still moves both endpoints by (10, 3) when nothing is clamped. With the lock on, it should cover a mostly horizontal offset, a mostly vertical one with a negative component, the tie, and a zero offset returning false. One more case should flip the property between two moves, to show that the next call follows the new value.

@@ -89,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a drag shifts the line along one screen axis only: the one in which the drag
+        /// offset is larger. The axis is chosen again on every move, so it can change during a
+        /// drag. Clamping to the image borders is applied afterwards. Off by default.
+        /// </summary>
+        public bool IsMoveLockedToAxis
+        {
+            get;
+            set;
+        }
+
         public IToolPointHandle PointHandle1
         {
             get
@@ -121,6 +132,21 @@
 
         public bool TryMoveFromScreenCoordinates(DisplayArea displayArea, IProjectionContext context, Point point, Vector delta, bool clampToBorders)
         {
+            // With the axis lock on, only the larger component of the total drag offset is kept;
+            // equal components count as horizontal. A non-zero offset keeps its larger part, so
+            // the lock alone never cancels a move.
+            if (this.IsMoveLockedToAxis)
+            {
+                if (Math.Abs(delta.X) >= Math.Abs(delta.Y))
+                {
+                    delta.Y = 0;
+                }
+                else
+                {
+                    delta.X = 0;
+                }
+            }
+
             // A zero drag offset changes nothing and reports false.
             if (MathHelper.IsEqualTo(delta.Length, 0, 0.0001))
             {
